The graph cursor can end up where the graph has nothing to show. The length of the pre-data, a number of seconds, also serves as the lower limit on the position and distance graphs, so the cursor goes negative there. Moving the cursor without a sync message ignores the limit and even accepts NaN. A cursor already in the pre-data stays there when that duration shrinks or the graph mode changes.

Please hold the cursor to one correct lower limit in all these cases, and let synced views follow when it has to move. End-of-session behaviour should stay as it is.

The lower limit of the cursor exists in exactly one place today, inside the CursorValue setter. It computes minCursorValue as minus PreDataDurationSeconds when that duration is above zero and 0.0 otherwise, then stores the larger of that and the requested value. Everything wrong here comes from that limit being computed with too little information and applied on only one of the routes that matter.

The first fault is the unit. PreDataDurationSeconds is a duration, and the setter uses it whatever GraphMode says. On the time graph, minus five means five seconds before zero, which is what the limit is for. On a distance or position graph the same number is read as five units of distance or position, which has no relation to how much pre-data there is.

With values: take a pre-data duration of 5, the distance graph, and a cursor at 10 that is asked to go to -3. The present setter computes a minimum of -5, so the larger of -5 and -3 is -3, and the cursor sits at -3 on a distance axis. With the limit tied to the time graph the minimum is 0.0, so the cursor lands on 0. On the time graph the same request still gives -3, which is right.

The second fault is SetCursorValue. Its summary promises only that no sync message is sent, but it writes its argument straight through SetProperty, so it also skips the NaN check and the limit. With the same duration of 5 on the time graph, SetCursorValue(-8) stores -8, although CursorValue = -8 would store -5. SetCursorValue(double.NaN) stores NaN, and every binding on CursorValue then receives it. Nothing in the summary suggests that either is wanted.

The third fault is that the limit can move while the cursor stands still. The PreDataDurationSeconds setter only stores its value. If the cursor is at -4 with a duration of 5 and the duration becomes 2, the cursor stays at -4, two seconds before the new start, until something happens to move it. The view model is registered as a singleton, so the same cursor lives on for the whole run of the application, and a stale position is not cleared by a fresh instance.

Once the limit depends on the mode, changing the mode moves it as well. Going from the time graph to the distance graph with the cursor at -4 must bring it up to 0, otherwise I would fix the unit for new moves and leave the old position wrong. So the GraphMode setter needs the same follow-up as the duration setter.

I want one definition of the minimum and one method that stores a cursor value. MinimumCursorValue returns minus the duration only if the duration is above zero and GraphMode is Time. TryMoveCursor refuses NaN, applies that minimum and reports whether the value changed. The CursorValue setter uses the result to decide on the sync message, and SetCursorValue discards it. Copying the Math.Max line into SetCursorValue would be shorter, but two copies of a rule that now has two conditions would soon drift apart.

I read the mode through the GraphMode property and not its backing field, so that the limit follows the mode the rest of the program is told about. The duration is tested first, so without pre-data the mode is not consulted at all, which keeps the common cursor move cheap.

The handling of a reset to zero at the end of the session has to survive untouched. When the requested value is 0 and the cursor is within 0.001 of the axis maximum, the setter picks the largest data X that lies more than 0.001 before the cursor. With an axis maximum of 100, a cursor at 100 and samples at 99.5 and 100, a request for 0 gives 99.5 today, and it must give 99.5 afterwards. I move that search into GetResetCursorValue, which returns 0.0 when the condition does not hold, so the setter shows plainly that this and the sync message are the only steps SetCursorValue does not share.

I deliberately do not give SetCursorValue that end-of-session step. It stores 0 when asked for 0 at the end today, and a caller that moves the cursor silently may well depend on that. It gains only the lower limit and the refusal of NaN. Positive values and zero passed to it are stored exactly as before.

When a changed duration or mode forces the cursor up, I send it through the CursorValue setter, so the sync message goes out. The cursor really has moved, and a player or map that still follows the old position would otherwise disagree with the graph. RaiseCursorToMinimum first checks that the cursor is below the minimum, so a change that leaves it valid causes neither a property change nor a message. It hands the setter the current value and lets the setter raise it. Passing a literal 0 would instead take the reset path, which is meant for something else.

In the GraphMode setter the check runs directly after the mode is stored and before the sector bar is flagged and the close request is sent. Handlers of the mode change have then had their chance to convert the cursor, and whatever they leave behind is checked. If they already put it at a valid position, nothing further happens. Whether some handler converts a negative time on its own is probably worth a look, but the result is safe either way.

There are limits to this that I accept. If the reported mode changes by some route other than this setter, the cursor is corrected at its next move and not at once. I also add no upper limit: the present setter has none, and its test for the session end uses a greater-or-equal comparison, which also copes with a cursor beyond the maximum.

Tests should pin down the limit per mode: with a duration of 5, a request for -3 gives -3 on the time graph and 0 on the distance and position graphs. SetCursorValue(-8) on the time graph should give -5 and send no sync message, and SetCursorValue(double.NaN) should leave the value alone. Reducing the duration from 5 to 2 with the cursor at -4 should give -2 and one sync message, while the same reduction with the cursor at 10 should send none. The 99.5 case above belongs there too, as a guard on the end-of-session step.

@@ -75,6 +75,8 @@
         set
         {
             if (!SetProperty(ref graphModeBackingField, value)) return;
+            // Pre-data only exists on the time graph, so the lowest cursor position depends on the mode
+            RaiseCursorToMinimum();
             RegenerateSectorBarItems = true;
             IServiceHelper.Send(CloseRequestMessage.Create());
         }
@@ -211,40 +213,27 @@
     /// </summary>
     public Color CursorColour { get; set; } = global::System.Windows.Media.Colors.Black;
     /// <summary>
-    /// Current cursor value
+    /// Current cursor value. Every move is held at or above zero, except on the time graph,
+    /// where the cursor may go back as far as the pre-data reaches.
     /// </summary>
     public double CursorValue
     {
         get => cursorValueBackingField;
         set
         {
-            var xAxisMaximum = XAxis?.AbsoluteRange.Max ?? 0.0;
-            var isAtSessionEnd = xAxisMaximum > 0 && cursorValueBackingField >= xAxisMaximum - 0.001;
-
-            if (value == 0 && isAtSessionEnd && GraphData.Count > 0)
-            {
-                var maxDataX = GraphData
-                    .Where(ds => ds.Data?.Count > 0)
-                    .SelectMany(ds => ds.Data.Cast<IDataPoint>().Select(dp => dp.X))
-                    .Where(x => x < cursorValueBackingField - 0.001)
-                    .DefaultIfEmpty(cursorValueBackingField)
-                    .Max();
-
-                value = maxDataX;
-            }
-
-            var minCursorValue = PreDataDurationSeconds > 0.0 ? -PreDataDurationSeconds : 0.0;
-
-            if (!double.IsNaN(value) && SetProperty(ref cursorValueBackingField, Math.Max(minCursorValue, value)))
+            var requestedValue = value == 0 ? GetResetCursorValue() : value;
+
+            if (TryMoveCursor(requestedValue))
                 Messenger.Send(SyncTokenMessage.Create("GraphViewModel"));
         }
     }
     /// <summary>
-    /// Sets the cursor value without sending a sync message
+    /// Sets the cursor value without sending a sync message. The lower limit of the cursor
+    /// applies here as well, and NaN is ignored.
     /// </summary>
     public void SetCursorValue(double cursorValue)
     {
-        _ = SetProperty(ref cursorValueBackingField, cursorValue, nameof(CursorValue));
+        _ = TryMoveCursor(cursorValue);
     }
     /// <summary>
     /// Force the sector bar to be regenerated
@@ -315,11 +304,64 @@
         set => SetProperty(ref measureToolBackingField, value);
     }
     /// <summary>
-    /// Gets or sets preDataDurationSeconds backing field.
+    /// Length in seconds of the data that lies before zero on the time graph.
+    /// A cursor that is left before the start of the pre-data is moved up to it.
     /// </summary>
     public double PreDataDurationSeconds
     {
         get => preDataDurationSecondsBackingField;
-        set => SetProperty(ref preDataDurationSecondsBackingField, value);
+        set
+        {
+            if (SetProperty(ref preDataDurationSecondsBackingField, value))
+                RaiseCursorToMinimum();
+        }
+    }
+    /// <summary>
+    /// Lowest value the cursor may take. The pre-data is measured in seconds,
+    /// so it only extends the range of the time graph.
+    /// </summary>
+    private double MinimumCursorValue =>
+        PreDataDurationSeconds > 0.0 && GraphMode == GraphMode.Time
+            ? -PreDataDurationSeconds
+            : 0.0;
+    /// <summary>
+    /// Stores a new cursor value, raised to the minimum if it lies below it. NaN is ignored.
+    /// </summary>
+    /// <returns>True if the cursor has moved</returns>
+    private bool TryMoveCursor(double cursorValue)
+    {
+        if (double.IsNaN(cursorValue)) return false;
+
+        var limitedValue = Math.Max(MinimumCursorValue, cursorValue);
+        return SetProperty(ref cursorValueBackingField, limitedValue, nameof(CursorValue));
+    }
+    /// <summary>
+    /// Moves the cursor up to the minimum if a change of the minimum has left it below.
+    /// Synced views are told, as the cursor really moves.
+    /// </summary>
+    private void RaiseCursorToMinimum()
+    {
+        if (cursorValueBackingField >= MinimumCursorValue) return;
+
+        // The setter applies the minimum to the current value and sends the sync message
+        CursorValue = cursorValueBackingField;
+    }
+    /// <summary>
+    /// Value the cursor takes when it is asked to go to zero. This is zero, unless the cursor is
+    /// at the end of the session: then it is the last data point before the cursor.
+    /// </summary>
+    private double GetResetCursorValue()
+    {
+        var xAxisMaximum = XAxis?.AbsoluteRange.Max ?? 0.0;
+        var isAtSessionEnd = xAxisMaximum > 0 && cursorValueBackingField >= xAxisMaximum - 0.001;
+
+        if (!isAtSessionEnd || GraphData.Count == 0) return 0.0;
+
+        return GraphData
+            .Where(ds => ds.Data?.Count > 0)
+            .SelectMany(ds => ds.Data.Cast<IDataPoint>().Select(dp => dp.X))
+            .Where(x => x < cursorValueBackingField - 0.001)
+            .DefaultIfEmpty(cursorValueBackingField)
+            .Max();
     }
 }
